ChildPinAndWireEntities carries its whole job in one body: it spells out the same pin, wires and diagram tagging three times, rebuilds designs that are not open in the middle of a loop, and resolves each child step by step inside that same loop. Anyone changing how a collected pin is tagged has to find and match every copy, and the search across designs is hard to follow. Restructure it so each of these rules lives in one place and the main method reads as the search itself. The returned pieces, their order and the gathered multicore details must stay the same.

The method gathers terminal pins in three situations: a calculation entity in the given design, any other entity in the given design, and the same parent in the other designs. Each situation ends by producing a PinConnWiresInfo with a diagram id, a diagram name, a pin and its wires. Today that result is written out by hand all three times, twice as an object initializer after a query and once as separate assignments in the innermost loop.

The two initializer versions are the clearest repetition. Both call FindQueries.ChildPinAndWireEntitiesInDesign with the same five arguments, icd, cacheEntMgr, parentEc, parentSc and mis, and both loop over the resulting pairs to fill the same four members from the same sources. Only the local name differs, pairs in one and pairs2 in the other. If the tagging ever changes, nothing makes the two branches move together.

The second problem is the depth of the loop over the other designs. When a design is not live, the loop stops to construct a CircuitDesign with a fresh Design, copy Id and Name from the cached Meta, and assign four managers, casting CDocument to Design each time. That is a self-contained conversion from cached managers to something searchable, yet it sits between the decision to skip a design and the usage lookup, where it hides both.

The third is the child resolution. From a child schematic connection the code finds its connection, then its entity, then compares the type with EntityType.Wire_TerminalPin, leaving the iteration at every failed step. Those exits all answer one question: does this child stand for a terminal pin, and if so which entity is it? Asked as one question, it needs one exit in the loop.

So I want four small private helpers. PiecesInGivenDesign runs the query and turns its pairs into pieces, DetachedDesign builds a design from cached managers, TerminalPinEntity answers the child question, and NewPiece does the tagging. All are private, so the class gains nothing that callers could come to depend on, and the public signature with its optional mis argument keeps its shape.

The part that needs care is Wires. The two query branches assign item.SecondItem unconditionally, while the innermost loop assigns wires only when GetWireEntities returns something other than null, and otherwise leaves the value a new PinConnWiresInfo starts with. A single helper that took the wires and skipped null would change the first two branches, and one that always assigned would change the third. I therefore let NewPiece set only DiagramId, DiagramName and Pin, and leave Wires to each caller.

To check this with values, take a given design with Id "D1" and Name "Main", and a query that returns one pair of pin P1 with wires W1 and W2. The present lines add one piece with DiagramId "D1", DiagramName "Main", Pin P1 and Wires holding W1 and W2. With the helpers, NewPiece(icd, P1) gives the first three values, the loop then sets Wires to the same list object, and AddRange appends that one piece. If the pair's second item were null, both forms would set Wires to null.

For the other path, take a design "D2" named "Sub" that is not open but has cached managers, with a child whose entity P7 is a Wire_TerminalPin and for which GetWireEntities returns null. Today the piece gets "D2", "Sub" and P7, and Wires is never assigned. Afterwards DetachedDesign copies the same Id and Name from Meta, TerminalPinEntity returns P7, NewPiece tags it, and the null check that follows still skips the assignment. If the child's entity has another type, the present code continues; the new code gets null from TerminalPinEntity and continues too.

I considered moving the shared query ahead of the calculation check so that it is written only once. That would read even shorter, but it would run the query before the share connection lookup for ordinary entities, where today the lookup comes first. That is probably harmless, but I see no reason to reorder lookups in a restructuring, so both branches keep their position and each becomes a single call.

I also considered lifting the whole walk of one other design into its own helper. The loops over usage items and child ids are the search the method is named for, though, and moving them would mostly relocate the nesting. With the construction and child resolution taken out, what remains in the loop is the order of visits, the skips and the collection of wires, which is what I want a reader to find there.

In DetachedDesign I keep the order of construction: the CircuitDesign is created with a new Design as its CDocument, then Id and Name are set, then the managers. The variable stays typed as ICircuitDesign, as liveCd is now, so the same members are used. The cast to Design happens once into a local, and since Design is stored by reference, assigning the managers through that local reaches the same document as the repeated casts did.

Multicore details must survive untouched. The helper for the given design passes mis straight on to the query, null or not, as both branches do now. For the other designs I leave the gathering where it is, because it needs the child schematic connection as well as the design, and both remain in scope. That is also why TerminalPinEntity receives child_schSrc instead of looking it up from the child id itself.

One leftover goes with this: sameDisplayName is set from liveCd.Name just before the usage items are read, while the piece takes its name from liveCd.Name directly. With the tagging gathered in NewPiece, a second local for the diagram name only suggests a rule that does not exist. The comment explaining the rebuilt design moves to DetachedDesign, reworded so it no longer speaks of lookups below it.

A test should pin down the pieces for a calculation entity, for an ordinary entity in the given design, and for the same parent in one live and one cached design, checking order and tags. It should include a cached child of another type, which must yield nothing, and a pin without a wire list, whose Wires must equal that of a fresh PinConnWiresInfo. Running each case with mis passed and omitted would confirm that the multicore entries match too.

@@ -38,18 +38,7 @@
             // Calculation entities stop after the given design's own pin and wire pairs.
             if (parentEc.EntityChar == EntityCharacter.CalculationEntity)
             {
-                List<Pair<EntityPack, List<EntityPack>>> pairs = FindQueries.ChildPinAndWireEntitiesInDesign<EntityPack, EntityPack>(icd,
-                    cacheEntMgr, parentEc, parentSc, mis);
-                foreach (var item in pairs)
-                {
-                    pieces.Add(new PinConnWiresInfo
-                    {
-                        DiagramId = icd.Id,
-                        DiagramName = icd.Name,
-                        Pin = item.FirstItem,
-                        Wires = item.SecondItem,
-                    });
-                }
+                pieces.AddRange(PiecesInGivenDesign(icd, cacheEntMgr, parentEc, parentSc, mis));
                 return pieces;
             }
             String ParentEntityId = parentEc.EntityId;
@@ -57,18 +46,7 @@
             // The share connection's UsedSchemCountPerDesignMap keys are the design ids using this
             // parent entity; the other designs are walked from those keys.
             ShareConn scp = icd.Project.ShareConnMgrFromMemory.Find<ShareConn>(ParentEntityId);
-            List<Pair<EntityPack, List<EntityPack>>> pairs2 = FindQueries.ChildPinAndWireEntitiesInDesign<EntityPack, EntityPack>(icd,
-                    cacheEntMgr, parentEc, parentSc, mis);
-            foreach (var item in pairs2)
-            {
-                pieces.Add(new PinConnWiresInfo
-                {
-                    DiagramId = icd.Id,
-                    DiagramName = icd.Name,
-                    Pin = item.FirstItem,
-                    Wires = item.SecondItem,
-                });
-            }
+            pieces.AddRange(PiecesInGivenDesign(icd, cacheEntMgr, parentEc, parentSc, mis));
 
             // Cached managers are fetched once for all listed design ids; a design that is neither
             // live nor in this result is skipped below.
@@ -86,26 +64,13 @@
                     if (notLivedDiagramMgrs == null || !notLivedDiagramMgrs.ContainsKey(DesignId))
                         continue;
                     CircuitDesignPackage.Document.CacheDiagramManagers cacheDmg = notLivedDiagramMgrs[DesignId];
-                    // A design that is not open is rebuilt as a detached CircuitDesign holding the
-                    // cached schematic, connectivity, usage and entity managers, so the lookups
-                    // below treat it like a live one.
-                    liveCd = new CircuitDesign()
-                    {
-                        CDocument = new Design()
-                    };
-                    liveCd.Id = cacheDmg.Meta.Id;
-                    liveCd.Name = cacheDmg.Meta.Name;
-                    ((Design)liveCd.CDocument).SchematicConnMgr = cacheDmg.Schms;
-                    ((Design)liveCd.CDocument).EntityConnMgr = cacheDmg.Cvtys;
-                    ((Design)liveCd.CDocument).UsageMgr = cacheDmg.Usages;
-                    ((Design)liveCd.CDocument).EntityMgr = cacheDmg.Models;
+                    liveCd = DetachedDesign(cacheDmg);
                 }
 
                 // A design with no usage record for the parent entity contributes nothing.
                 CircuitDesignPackage.Manager.Usage sameDesignUsage = liveCd.CDocument.UsageMgr.Find<CircuitDesignPackage.Manager.Usage>(ParentEntityId);
                 if (sameDesignUsage == null)
                     continue;
-                String sameDisplayName = liveCd.Name;
                 
                 List<CircuitDesignPackage.Manager.SchemUsageItem> ss = sameDesignUsage.SchemUsageItems;
                 // Each schematic usage of the parent is expanded to its child schematic
@@ -124,21 +89,12 @@
                         SchmConn child_schSrc = FindQueries.Schm(liveCd, child);
                         if (child_schSrc == null)
                             continue;
-                        EntityConn child_sourceCvys = FindQueries.Cvty(liveCd, child_schSrc.EntityConnId);
-                        if (child_sourceCvys == null)
-                            continue;
-                        EntityPack child_sourceEntity = cacheEntMgr.Find<EntityPack>(child_sourceCvys.EntityId);
-                        if (child_sourceEntity == null)
-                            continue;
-                        EntityType child_ctype = (EntityType)child_sourceEntity.Type;
                         // Only Wire_TerminalPin children become pieces; other child types are
                         // ignored.
-                        if (child_ctype != EntityType.Wire_TerminalPin)
+                        EntityPack child_pin = TerminalPinEntity(liveCd, cacheEntMgr, child_schSrc);
+                        if (child_pin == null)
                             continue;
-                        PinConnWiresInfo piece = new PinConnWiresInfo();
-                        piece.DiagramId = liveCd.Id;
-                        piece.DiagramName = liveCd.Name;
-                        piece.Pin = child_sourceEntity;
+                        PinConnWiresInfo piece = NewPiece(liveCd, child_pin);
                         List<EntityPack> wires = FindQueries.GetWireEntities<EntityPack>(liveCd, cacheEntMgr, child_schSrc);
                         // If no wire list is found the piece keeps whatever Wires PinConnWiresInfo
                         // starts with.
@@ -157,6 +113,77 @@
             }
 
             return pieces;
+        }
+
+        /// <summary>
+        /// Queries the given design for the pins under the parent and returns one piece per pin,
+        /// in query order. mis is handed to the query as it is, null included.
+        /// </summary>
+        private static List<PinConnWiresInfo> PiecesInGivenDesign(ICircuitDesign icd, EntityManager cacheEntMgr, EntityConn parentEc
+                , SchmConn parentSc, Dictionary<String, Pair<String, EntityType>> mis)
+        {
+            List<PinConnWiresInfo> pieces = new List<PinConnWiresInfo>();
+            List<Pair<EntityPack, List<EntityPack>>> pairs = FindQueries.ChildPinAndWireEntitiesInDesign<EntityPack, EntityPack>(icd,
+                    cacheEntMgr, parentEc, parentSc, mis);
+            foreach (var item in pairs)
+            {
+                PinConnWiresInfo piece = NewPiece(icd, item.FirstItem);
+                piece.Wires = item.SecondItem;
+                pieces.Add(piece);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Creates a piece for the pin, tagged with the design it was found in. Wires is left as
+        /// PinConnWiresInfo starts with; the caller assigns it.
+        /// </summary>
+        private static PinConnWiresInfo NewPiece(ICircuitDesign cd, EntityPack pin)
+        {
+            return new PinConnWiresInfo
+            {
+                DiagramId = cd.Id,
+                DiagramName = cd.Name,
+                Pin = pin,
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds a design that is not open as a detached CircuitDesign holding the cached
+        /// schematic, connectivity, usage and entity managers, so it can be searched like a live
+        /// one.
+        /// </summary>
+        private static ICircuitDesign DetachedDesign(CircuitDesignPackage.Document.CacheDiagramManagers cacheDmg)
+        {
+            ICircuitDesign detached = new CircuitDesign()
+            {
+                CDocument = new Design()
+            };
+            detached.Id = cacheDmg.Meta.Id;
+            detached.Name = cacheDmg.Meta.Name;
+            Design document = (Design)detached.CDocument;
+            document.SchematicConnMgr = cacheDmg.Schms;
+            document.EntityConnMgr = cacheDmg.Cvtys;
+            document.UsageMgr = cacheDmg.Usages;
+            document.EntityMgr = cacheDmg.Models;
+            return detached;
+        }
+
+        /// <summary>
+        /// Returns the entity behind a schematic connection when it is a Wire_TerminalPin, and null
+        /// when the connection or entity cannot be resolved or has another type.
+        /// </summary>
+        private static EntityPack TerminalPinEntity(ICircuitDesign cd, EntityManager cacheEntMgr, SchmConn schm)
+        {
+            EntityConn cvty = FindQueries.Cvty(cd, schm.EntityConnId);
+            if (cvty == null)
+                return null;
+            EntityPack entity = cacheEntMgr.Find<EntityPack>(cvty.EntityId);
+            if (entity == null)
+                return null;
+            if ((EntityType)entity.Type != EntityType.Wire_TerminalPin)
+                return null;
+            return entity;
         }
 
         /// <summary>
